Once a job is registered with the sensor background thread, it stays registered until the process ends. A caller whose sensor is no longer needed cannot withdraw its job, so the delegate keeps being called on every pass.

Please let callers withdraw a single job, and tell them whether it was registered. Withdrawal must work from any thread, including from inside a running job. The other jobs must still run exactly once in that pass, in the same order. When another thread withdraws a job, that job must no longer be running once the call returns.

The class keeps its jobs in the static list `_jobs`, and each pass walks that list and calls `DelegateMethod` on every entry. The class has no operation that takes an entry out again. A caller that is finished with a job therefore has to make its own delegate do nothing, and the list goes on holding the job and whatever its delegate references. I want a `RemoveJob` method that takes out one job and returns whether it was found.

The removal itself is easy, but the loop makes it delicate. A pass runs entirely inside `lock (_jobsLock)`, and C# locks are re-entrant. A call from another thread waits for the pass to finish, but a call from inside a job's delegate gets straight through and changes `_jobs` while the loop is iterating over it. A one-shot job that withdraws itself when it is done is probably the most natural use, so this case has to be right from the start.

Take jobs A, B and C, where A removes itself while it runs. With the present loop and a plain list removal, `i` is 0, the list becomes B, C, and `i++` moves to 1. The next job is C, and B silently misses the pass. The same happens if B, at index 1, removes A: the list becomes B, C, `i` moves to 2, and C is skipped. No exception is thrown in either case, so nobody would notice except through a missing sensor update.

My solution is to move the loop index into a static field, `_jobIndex`, which `RemoveJob` can correct. If the removed entry is at or before the running one, the field goes down by one. When A removes itself, `_jobIndex` goes from 0 to -1, the loop increments it to 0, and B runs next. When B removes A, it goes from 1 to 0, then back to 1, and C runs next. If A removes C, index 2 is greater than 0, so nothing is corrected; B runs, and the loop ends because the count is now 2.

I considered iterating over a copy of the list, which is the usual answer to this problem. With a copy, however, a job removed by an earlier job would still run later in the same pass, and a job added from inside a delegate would wait for the next pass, whereas today the loop rereads `_jobs.Count` and picks it up at once. Releasing the lock around the delegates would also lose the guarantee that a job withdrawn by another thread has stopped running. Iterating backwards would reverse the order in which jobs run. Correcting the index avoids all of these.

Between passes the index must not look like a position in the list. I start it at -1 and set it back to -1 after the loop, still inside the lock. Another thread can only enter `RemoveJob` while no pass is running, so it always sees -1, and no valid index is less than or equal to that. Every access to the field happens under `_jobsLock`, so it needs no further synchronisation. An exception from a delegate is caught inside the loop body and does not bypass the reset.

Blocking has a cost: if a job waits for a thread that is itself calling `RemoveJob`, the two deadlock. The loop comment already says that `AddJob` blocks for the whole pass, so the hazard is not new, but I extend that comment to cover removal. If the same job was added twice, `IndexOf` finds the first registration, so one call withdraws one registration. An unknown job or null that was never added simply gives false.

Tests should pin down the delegate calls in a single pass: a job that removes itself, a job that removes an earlier one, and a job that removes a later one, each checking that the remaining jobs run once and in order. A further test should call `RemoveJob` from another thread while a slow delegate is running, and check that the call returns only after the delegate has finished. The return value needs one check for a registered job and one for a second removal of the same job.

@@ -19,6 +19,9 @@
 
 		private static List<SensorBackgroundJob> _jobs = new List<SensorBackgroundJob>();
 		private static readonly object _jobsLock = new object();
+		// Index of the job that the current pass is running, or -1 between passes. Only used
+		// while holding _jobsLock.
+		private static int _jobIndex = -1;
 		private static AutoResetEvent _signal = new AutoResetEvent(false);
 
 		/*
@@ -63,6 +66,35 @@
 		}
 
 		/*
+		 * Removes a job, so that it is not run again. Returns false if the job was not registered.
+		 * If the job was added more than once, only its first registration is removed.
+		 *
+		 * Called from another thread, this blocks until the current pass finishes, so the job is
+		 * no longer running when the call returns. A job may also remove itself or other jobs
+		 * while it runs.
+		 */
+		public static bool RemoveJob(SensorBackgroundJob job)
+		{
+			lock (_jobsLock)
+			{
+				int index = _jobs.IndexOf(job);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				_jobs.RemoveAt(index);
+				// Called from inside a job: the jobs after the removed one have moved down, so
+				// the running pass has to move with them or it would skip one.
+				if (index <= _jobIndex)
+				{
+					_jobIndex--;
+				}
+				return true;
+			}
+		}
+
+		/*
 		 * The main loop.
 		 */
 		private static void DoWork()
@@ -74,13 +106,14 @@
 			{
 				lock (_jobsLock)
 				{
-					// Jobs run while holding the lock, so AddJob blocks until the whole pass
-					// finishes. A job with a null delegate is logged as an error on every pass.
-					for (int i = 0; i < _jobs.Count; i++)
+					// Jobs run while holding the lock, so AddJob and RemoveJob block other threads
+					// until the whole pass finishes. A job with a null delegate is logged as an
+					// error on every pass. RemoveJob adjusts _jobIndex when a job calls it.
+					for (_jobIndex = 0; _jobIndex < _jobs.Count; _jobIndex++)
 					{
 						try
 						{
-							job = _jobs[i];
+							job = _jobs[_jobIndex];
 							// The first pass reports 0, because the stopwatch has not started yet.
 							job.DelegateMethod((int)stopwatch.ElapsedMilliseconds);
 						}
@@ -92,6 +125,7 @@
 							Logging.LogError(sb.ToString());
 						}
 					}
+					_jobIndex = -1;
 				}
 				if (_threadRunning)
 				{
